Every method in `CenterBaseHourRateBLL` repeats the partly qualified name `IndustrialAccDAL.CenterBaseHourRateDAL` in front of its DAL call. The longest calls, in `Insert`, `Update` and `InsertUpdate`, also put up to eleven positional arguments on one line. The part that differs between methods is therefore hard to find, and a swapped argument is easy to miss in review. Please remove the repeated qualification and make the three long calls easy to compare. This is a readability cleanup only: public signatures, argument order, the nulls that are passed, and results must all stay as they are.

The class is a facade, and each of its nine DAL calls starts with the same prefix, `IndustrialAccDAL.CenterBaseHourRateDAL`. The prefix tells the reader nothing new after the first method, yet it pushes the method name and the arguments to the right every time. The target type is a single decision for the whole class, so it should be stated once.

The cost is highest in `Insert`, `Update` and `InsertUpdate`. `Insert` passes nine arguments, `Update` passes ten and `InsertUpdate` passes eleven, all positional and all on one line. `WageRate`, `OverheadRate` and `OverheadPercent` stand next to each other in each of these calls. In `InsertUpdate` all three are declared as `decimal`, directly after `SumWork` and `Price`, which are `decimal` too. If two of those were swapped, the compiler would probably accept it, so a reader has to be able to check the order by eye.

For the prefix I use a using alias named `CenterBaseHourRateDAL`. I place it inside the namespace declaration, not with the other using directives at the top. The present calls write `IndustrialAccDAL` without a leading `DORSANEX`, and the name is looked up from within `DORSANEX.IndustrialAccBLL`. An alias declared inside that namespace resolves its right-hand side from the same starting point, so it finds the same type as today. At the top of the file the lookup would start outside `DORSANEX`, and the short form would probably fail there. Importing the whole DAL namespace would also shorten the calls, but it would bring in every other type it holds, while this class needs only one.

I also consider hiding the repeated `null, null` pair behind private helpers, and decide against it. The calls pass bare null literals, so they do not reveal the parameter types, and a helper would have to repeat each argument list just to forward it. That moves the duplication instead of removing it. Sharing the six model fields between `Insert` and `Update` has a similar problem. One call returns a Guid and the other returns nothing, `Update` puts `GCenterBaseHourRateId` first, and C# cannot expand a model into positional arguments. A delegate-based helper would be harder to read than the two calls.

For the three long calls I break the argument list by meaning. The key values `yYear`, `Month` and `GCbID` share a line, the three rate values share the next, and `null, null, DatabaseName` closes the call. `Update` has its id on a line of its own before these. `InsertUpdate` has `SumWork` and `Price` on a line between the key and the rates. The shared lines in `Insert` and `Update` then read identically, and the extra arguments stand out. The six short calls stay on one line, because they are easy to read once the prefix is gone.

Two examples show that the calls keep their meaning. `CalcAutoHourRate(2024, 5, true)` today reaches the DAL method with 2024, 5, true, null, null and an empty `DatabaseName`, and with the alias it passes those same six values to the same method. `InsertUpdate` with year 2024, month 5, some `GCbID`, `SumWork` 120, `Price` 3000 and rates 25, 10 and 40 today sends 120 and 3000 ahead of 25, 10 and 40. With the arguments spread over several lines the order is identical, since line breaks have no effect on it.

There is one compile-time edge. An alias declared inside a namespace conflicts with a type of the same name in that namespace. A BLL namespace probably has no type called `CenterBaseHourRateDAL`, but a build of the project settles it. Callers cannot notice the alias, because it is visible only within this namespace block. All public signatures stay as they are, including the `byte` month in `SelectAllByData` and the `int` month in `CalcAutoHourRate`.

The build is the main check, since the alias either resolves to the DAL type or fails to compile. If a test is wanted, the most useful one runs against a test database. It would write a record through `InsertUpdate` with five distinct decimals, read it back through `SelectAllByData`, and assert that `WageRate`, `OverheadRate` and `OverheadPercent` each hold their own value. A round trip through `Insert`, `Update` and `Select` with distinct rates would pin the model-based calls in the same way.

@@ -13,6 +13,8 @@
 using DORSANEX.IndustrialAccModel;
 namespace DORSANEX.IndustrialAccBLL
 {
+    using CenterBaseHourRateDAL = IndustrialAccDAL.CenterBaseHourRateDAL;
+
     [System.ComponentModel.DataObjectAttribute()]
     public class CenterBaseHourRateBLL
     {
@@ -26,7 +28,10 @@
         /// </summary>
         public System.Guid Insert(CenterBaseHourRateModel Cbhr, string DatabaseName = "")
         {
-            return IndustrialAccDAL.CenterBaseHourRateDAL.Insert(Cbhr.yYear, Cbhr.Month, Cbhr.GCbID, Cbhr.WageRate, Cbhr.OverheadRate, Cbhr.OverheadPercent, null, null, DatabaseName);
+            return CenterBaseHourRateDAL.Insert(
+                Cbhr.yYear, Cbhr.Month, Cbhr.GCbID,
+                Cbhr.WageRate, Cbhr.OverheadRate, Cbhr.OverheadPercent,
+                null, null, DatabaseName);
         }
 
         /// <summary>
@@ -35,12 +40,12 @@
         /// </summary>
         public CenterBaseHourRateModel Select(CenterBaseHourRateModel CenterBaseHourRate, string DatabaseName = "")
         {
-            return IndustrialAccDAL.CenterBaseHourRateDAL.Select(CenterBaseHourRate.GCenterBaseHourRateId, null, null, DatabaseName);
+            return CenterBaseHourRateDAL.Select(CenterBaseHourRate.GCenterBaseHourRateId, null, null, DatabaseName);
         }
 
         public List<CenterBaseHourRateModel> SelectAll(string DatabaseName = "")
         {
-            return IndustrialAccDAL.CenterBaseHourRateDAL.SelectAll( null, null, DatabaseName);
+            return CenterBaseHourRateDAL.SelectAll(null, null, DatabaseName);
         }
 
         /// <summary>
@@ -48,19 +53,23 @@
         /// </summary>
         public void Update(CenterBaseHourRateModel Cbhr, string DatabaseName = "")
         {
-            IndustrialAccDAL.CenterBaseHourRateDAL.Update(Cbhr.GCenterBaseHourRateId, Cbhr.yYear, Cbhr.Month, Cbhr.GCbID, Cbhr.WageRate, Cbhr.OverheadRate, Cbhr.OverheadPercent, null, null, DatabaseName);
+            CenterBaseHourRateDAL.Update(
+                Cbhr.GCenterBaseHourRateId,
+                Cbhr.yYear, Cbhr.Month, Cbhr.GCbID,
+                Cbhr.WageRate, Cbhr.OverheadRate, Cbhr.OverheadPercent,
+                null, null, DatabaseName);
         }
 
         public void Delete(CenterBaseHourRateModel centerbasehourrateModel, string DatabaseName = "")
         {
-            IndustrialAccDAL.CenterBaseHourRateDAL.Delete(centerbasehourrateModel.GCenterBaseHourRateId, null, null, DatabaseName);
+            CenterBaseHourRateDAL.Delete(centerbasehourrateModel.GCenterBaseHourRateId, null, null, DatabaseName);
         }
         /// <summary>
         /// Month is a byte here, so an int month value needs an explicit cast before calling.
         /// </summary>
         public List<CenterBaseHourRateModel> SelectAllByData(int yYear, byte Month, string DatabaseName = "")
         {
-            return IndustrialAccDAL.CenterBaseHourRateDAL.SelectAllByData(yYear, Month, null, null, DatabaseName);
+            return CenterBaseHourRateDAL.SelectAllByData(yYear, Month, null, null, DatabaseName);
         }
 
 
@@ -70,7 +79,7 @@
         /// </summary>
         public List<CenterBaseHourRateModel> CalcAutoHourRate(int yYear, int Month, bool Production, string DatabaseName = "")
         {
-            return IndustrialAccDAL.CenterBaseHourRateDAL.CalcAutoHourRate(yYear, Month, Production, null, null, DatabaseName);
+            return CenterBaseHourRateDAL.CalcAutoHourRate(yYear, Month, Production, null, null, DatabaseName);
         }
 
         /// <summary>
@@ -79,7 +88,11 @@
         /// </summary>
         public void InsertUpdate(int yYear, byte Month, Guid GCbID, decimal SumWork, decimal Price, decimal WageRate, decimal OverheadRate, decimal OverheadPercent, string DatabaseName = "")
         {
-            IndustrialAccDAL.CenterBaseHourRateDAL.InsertUpdate(yYear, Month, GCbID, SumWork, Price, WageRate, OverheadRate, OverheadPercent, null, null, DatabaseName);
+            CenterBaseHourRateDAL.InsertUpdate(
+                yYear, Month, GCbID,
+                SumWork, Price,
+                WageRate, OverheadRate, OverheadPercent,
+                null, null, DatabaseName);
         }
 
         /// <summary>
@@ -87,7 +100,7 @@
         /// </summary>
         public void DeleteByMonth(int yYear, int Month, string DatabaseName = "")
         {
-            IndustrialAccDAL.CenterBaseHourRateDAL.DeleteByMonth(yYear, Month, null, null, DatabaseName);
+            CenterBaseHourRateDAL.DeleteByMonth(yYear, Month, null, null, DatabaseName);
         }
         #endregion
     }
